Old task log files are pruned only by count. The cleanup always keeps the newest five matching logs per folder. That number cannot be changed, and there is no way to drop logs that are simply too old. A folder whose task ran months ago still keeps its last five logs forever.

The cleanup should let callers choose how many logs to keep and, optionally, a maximum age measured from the timestamp in the file name. This should work for the synchronous, configuration-driven and async entry points. Existing calls must behave exactly as they do today.

Today the cleanup in TaskLogger has one policy, hard-wired into Clear(string folder). It lists files matching Prefix + "*.log" and keeps those whose names match the Prefix-plus-timestamp regex. It sorts them and deletes everything outside files.TakeLast(MaxFiles), with MaxFiles fixed at 5. It then recurses into every subfolder with the same call. Clear(IEnumerable<string>) and Clear(LoggingConfiguration) only fan out to that method, and ClearAsync wraps Clear(config) in Task.Run. No overload takes a count, so every caller is tied to the constant.

The file name already carries everything an age rule needs. The constructor builds FileName from Prefix plus _startTime.ToString("yyyyMMddTHHmmss.ffff"), and Clear's regex captures exactly that stamp in group 1. Clear throws the capture away after checking Success, though. The data for an age limit is parsed and then ignored. That is the gap: retention by age is cheap and natural here, yet impossible to ask for.

I keep every existing signature and behaviour and add parameterised twins. These are Clear(string, int maxFiles, TimeSpan? maxAge), Clear(IEnumerable<string>, int, TimeSpan?) and Clear(LoggingConfiguration, int, TimeSpan?), plus a ClearAsync(config, int, TimeSpan?). The old parameterless forms delegate with MaxFiles and null, so null means no age limit. Existing calls such as TaskLogger.Clear(new[] { ... }) or ClearAsync(LogManager.Configuration) still bind to the old overloads and do the same thing. I considered turning MaxFiles into a settable static instead. That makes cleanup behaviour global mutable state shared by every caller and every concurrent ClearAsync, which would be a poor fit for a class whose static members are otherwise constants.

I put the real work in the IEnumerable overload because it can do two things once for the whole run. First, it validates. A negative maxFiles would make TakeLast return nothing and silently delete every log, so it throws ArgumentOutOfRangeException. A negative maxAge would put the cutoff in the future and expire everything, so it throws as well. Second, it computes a single cutoff from DateTime.Now. Every folder and subfolder is then judged against the same moment rather than a clock that drifts while a deep tree is walked. Clear(string, ...) wraps its folder in a one-element array and goes through the same path.

The recursive body moves into a private ClearFolder that takes the already computed DateTime? cutoff. The public Clear(string) keeps its existing meaning as an entry point, so recursion has to go through the private method. Otherwise each level would recompute the cutoff and re-validate. Validation runs before ClearFolder's try block. Bad arguments are therefore reported to the caller instead of being swallowed by the catch that logs "clear folder error". For ClearAsync the exception surfaces through the returned task, since the argument checks run inside Task.Run. That matches how any other failure in the old ClearAsync was delivered.

ClearFolder collects matches as before, and it also parses group 1 into a DateTime keyed by path. After the existing sort it builds the keep set from files.TakeLast(maxFiles). It deletes a file if the file is outside that set, or if a cutoff exists and the parsed stamp is strictly earlier than it. Deletion order stays oldest-first, as the sorted list is walked in order. A stamp that matches the regex but does not parse as a date is never treated as expired. The regex accepts digit runs such as a thirteenth month that TryParseExact rejects, and such a file is still governed by the count rule alone. That is the conservative choice.

The format string is now needed in two places: writing the name in the constructor and reading it back in ClearFolder. If those ever drift, the age rule would silently stop matching. So I hoist "yyyyMMddTHHmmss.ffff" into a private const StampFormat and use it in both. The produced file names are byte-for-byte what they are now, which matters because existing logs on disk and any NLog layout that uses FileName depend on them. I also extend the constructor comment to say the stamp is read back.

Culture needs care. The constructor calls ToString(format) with no provider, so it formats with the current culture, including its calendar. If I parsed with the invariant culture, a machine whose current calendar is not Gregorian would write years that parse as a wildly different Gregorian year. With a Hijri-based calendar the year would land centuries in the past, and every log would count as expired. Parsing with CultureInfo.CurrentCulture mirrors the writer, so a stamp round-trips to the same instant on the same machine. That needs System.Globalization for CultureInfo and DateTimeStyles. If the culture changes between writing and cleaning, the stamps may misread, but the count rule still bounds what is kept.

There is one arithmetic edge. DateTime.Now minus a very large span, such as TimeSpan.MaxValue as a way of saying "never", would throw. When maxAge reaches back past DateTime.MinValue, I clamp the cutoff to DateTime.MinValue, and since no stamp is earlier than that, nothing expires by age. Zero maxAge is allowed and expires everything stamped before now, which in practice is every log. Zero maxFiles is also allowed and keeps nothing by count. Combined with null maxAge, that deletes all matching logs, which is the same thing TakeLast(0) already yields today.

Here is a concrete case. Take a folder holding seven files whose stamps run from 20260101T000000.0000 to 20260101T000006.0000. Under the present lines, Clear(folder) deletes the 00 and 01 files and keeps five. Under the new lines, Clear(folder) does exactly that as well. Clear(folder, 3, null) keeps 04, 05 and 06 and deletes four. Clear(folder, 5, TimeSpan.FromDays(1)), run on 2026-01-03, computes a cutoff of 2026-01-02 at the current time of day. All seven stamps fall before it, so all seven go, even the five the count would have kept. The same call run a minute after 00:00:06 on 2026-01-01 deletes only 00 and 01.

The sort comment claims chronological order from a fixed-width stamp and gives the 7-to-2 example. I adjust it to mention maxFiles and the unparsable-stamp rule so it stays accurate. I also write a summary for the new IEnumerable overload describing both limits and the single cutoff. The existing summary on Clear(string) stays correct, because that overload still keeps the newest MaxFiles recursively.

Tests should pin several things. The parameterless forms must still delete exactly files.Length - MaxFiles of the oldest files. An explicit maxFiles must be honoured. A maxAge must delete recent-by-rank but old-by-stamp files from subfolders too, and a null maxAge must never delete by age. Negative maxFiles and negative maxAge must throw ArgumentOutOfRangeException. TimeSpan.MaxValue must not throw and must delete nothing beyond the count rule. One more test should build a TaskLogger, dispose it, and confirm that a generous maxAge leaves its fresh file in place, so the writer and reader of the stamp are shown to agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -153,6 +154,9 @@
 
 		public const int MaxFiles = 5;
 
+		// Stamp written into FileName by the constructor and read back by Clear.
+		private const string StampFormat = "yyyyMMddTHHmmss.ffff";
+
 		public string SubFolder { get; private init; }
 
 		public string UserName { get; set; } = null;
@@ -167,10 +171,11 @@
 			_startTime = DateTime.Now;
 
 			// FileName is Prefix + yyyyMMddTHHmmss.ffff (four fractional digits). Clear only
-			// recognises files whose names contain this same pattern followed by ".log".
+			// recognises files whose names contain this same pattern followed by ".log", and
+			// reads the stamp back to judge a file's age.
 			_logger = LogManager.GetLogger(target)
 				.WithProperty("SubFolder", SubFolder)
-				.WithProperty("FileName", Prefix + _startTime.ToString("yyyyMMddTHHmmss.ffff"));
+				.WithProperty("FileName", Prefix + _startTime.ToString(StampFormat));
 			Info("------------------------ Start:[" + SubFolder + "]");
 		}
 		#region Debug
@@ -294,19 +299,50 @@
 			return Task.Run(() => Clear(config));
 		}
 
+		public static Task ClearAsync(LoggingConfiguration config, int maxFiles, TimeSpan? maxAge)
+		{
+			return Task.Run(() => Clear(config, maxFiles, maxAge));
+		}
+
 		/// <summary>
 		/// Each variable whose layout is a SimpleLayout is taken as a folder path via its
 		/// FixedText.
 		/// </summary>
 		public static void Clear(LoggingConfiguration config)
 		{
-			Clear(config.Variables.Values.OfType<SimpleLayout>().Select(lay => lay.FixedText));
+			Clear(config, MaxFiles, null);
+		}
+
+		public static void Clear(LoggingConfiguration config, int maxFiles, TimeSpan? maxAge)
+		{
+			Clear(config.Variables.Values.OfType<SimpleLayout>().Select(lay => lay.FixedText), maxFiles, maxAge);
 		}
 
 		public static void Clear(IEnumerable<string> folders)
 		{
+			Clear(folders, MaxFiles, null);
+		}
+
+		/// <summary>
+		/// Keeps at most maxFiles of the newest matching logs in each folder and its subfolders,
+		/// recursively. When maxAge is set, a log whose name stamp is older than maxAge is deleted
+		/// even if it is among the newest; null means no age limit. The cutoff is taken once, so
+		/// every folder is measured against the same moment.
+		/// </summary>
+		public static void Clear(IEnumerable<string> folders, int maxFiles, TimeSpan? maxAge)
+		{
+			if (maxFiles < 0) throw new ArgumentOutOfRangeException("maxFiles");
+			if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+
+			DateTime? cutoff = null;
+			if (maxAge.HasValue)
+			{
+				var now = DateTime.Now;
+				// A span reaching back past DateTime.MinValue expires nothing.
+				cutoff = maxAge.Value >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge.Value;
+			}
 			foreach (var folder in folders)
-				Clear(folder);
+				ClearFolder(folder, maxFiles, cutoff);
 		}
 
 		/// <summary>
@@ -314,25 +350,48 @@
 		/// recursively.
 		/// </summary>
 		public static void Clear(string folder)
+		{
+			Clear(folder, MaxFiles, null);
+		}
+
+		public static void Clear(string folder, int maxFiles, TimeSpan? maxAge)
+		{
+			Clear(new[] { folder }, maxFiles, maxAge);
+		}
+
+		private static void ClearFolder(string folder, int maxFiles, DateTime? cutoff)
 		{
 			try
 			{
 				if (!Directory.Exists(folder)) return;
 				var reTime = new Regex(Regex.Escape(Prefix) + @"(\d{8}T\d{6}\.\d{4})\.log");
 				var files = new List<string>();
+				var stamps = new Dictionary<string, DateTime>();
 				foreach (var file in Directory.EnumerateFiles(folder, Prefix + "*.log"))
 				{
 					var fn = Path.GetFileName(file);
-					if (reTime.Match(fn).Success)
+					var match = reTime.Match(fn);
+					if (match.Success)
+					{
 						files.Add(file);
+						// Parsed with the current culture, as the constructor formats with it.
+						if (DateTime.TryParseExact(match.Groups[1].Value, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var stamp))
+							stamps[file] = stamp;
+					}
 				}
 				// The timestamp is fixed width, so ordinal name order is chronological. With 7
-				// matches, the 2 oldest are deleted.
+				// matches and maxFiles 5, the 2 oldest are deleted. A stamp that does not parse
+				// as a date is never treated as expired.
 				files.Sort();
-				foreach (var file in files.Except(files.TakeLast(MaxFiles)))
-					File.Delete(file);
+				var keep = new HashSet<string>(files.TakeLast(maxFiles));
+				foreach (var file in files)
+				{
+					var expired = cutoff.HasValue && stamps.TryGetValue(file, out var stamp) && stamp < cutoff.Value;
+					if (!keep.Contains(file) || expired)
+						File.Delete(file);
+				}
 				foreach (var sub in Directory.EnumerateDirectories(folder))
-					Clear(sub);
+					ClearFolder(sub, maxFiles, cutoff);
 			}
 			catch (Exception ex)
 			{
